Record changes do not reliably reach the right row of the VIN grid. A property change raised off the UI thread is thrown away, so the cell keeps showing the old value. A change to a record that is not among the visible rows is pushed to row -1. Committing a value over several selected cells can write to the wrong records if the visible rows are retaken partway through. Asking for the value of a row past the end of the visible rows throws; it should give null, as a negative row does. Users need to trust what the grid shows.

The common thread in these faults is the link between a grid row number and a record. VisibleRows is an array snapshot, and its own comment says that grid row indexes point into it until SendRebuildSummaryMessage takes a new one. A row number is therefore only good for the snapshot it was taken from. Several places here either use a number without checking that it stands for a row, or keep numbers across a moment when the snapshot may be replaced.

The first loss is in OnVinPropertyChanged. If ParentGrid.Dispatcher.CheckAccess() is false, the method returns at once, and its comment admits that the change is dropped rather than marshalled. Suppose a worker sets Paint on a visible record from "AB" to "CD". The event arrives, CheckAccess() gives false, and nothing is pushed. The cell goes on showing "AB" until the grid happens to read it again, although the record already holds "CD".

The second fault is further down the same method. The row comes from Array.IndexOf over VisibleRows, which gives -1 when the sender is not in the array. The check after it looks at cidx, which has already been tested against -1 just above, so it is always true there. The row index is never tested. With a snapshot of records A, B and C and a change on a fourth record D, the present lines call PushCellValue with row -1. I do not want to depend on how the grid treats that; a record with no visible row has no cell to update.

For the threading part, the obvious remedy is to run the same work through the grid's dispatcher. A blocking Invoke would make the worker wait for the UI thread, and would deadlock if the UI thread were waiting on that worker. BeginInvoke avoids both. One posted callback per change would work too, but a background refresh that touches many properties on many records would flood the dispatcher queue. So I collect the changes in a list and post a callback only when the list was empty before the add.

That rule needs care to be free of races. The emptiness test and the add happen under one lock, and PushPendingChanges copies and clears the list under the same lock. A change that arrives before the copy is carried by the callback already posted. A change that arrives after the clear finds an empty list and posts its own. No change can be left in the list without a callback on its way, and the grid is only written to after the lock is released, so a worker is never held up by grid work.

What goes into the list matters as much. I store the record and the property name, not a row number, a column number or a value. The row must be looked up when the push happens, because rows may have been filtered or reloaded between the event and the callback. The value is read through the column's accessor at the same moment, so two quick changes to one property both push the latest value, and an older value cannot overwrite a newer one. Looking up the column there as well keeps all use of ColumnOrder for this purpose on the UI thread, as it is today.

Both routes then end in PushChange, which holds the rules in one place: no column means nothing to do, no row in the current snapshot means nothing to do, otherwise push. With the earlier example, the worker's change is queued, the callback finds the record's row and the cell shows "CD". For record D the lookup gives -1 and the method returns before touching the grid. A change raised on the UI thread to a visible record is still pushed immediately, with the same row, column and accessor value as before.

The commit path has a related weakness. OnCellEditEnded gathers the selected row numbers for the edited column into an array, then reads VisibleRows[i] afresh on each turn of the loop while writing. Each write goes through TryUpdateProperty, which probably raises a property change, and with a filter active that may make the collection drop the record and retake the snapshot. I infer that rather than know it, but the loop is only correct if it never happens.

Take the example from the comment, with rows 2, 5 and 7 of Paint selected. If writing row 2 causes the snapshot to be retaken without that record, everything below moves up by one. The present loop then writes to the records that used to be at 6 and 8, and the ones at 5 and 7 are left alone. Turning the selection into records before the first write removes the problem: the three records are fixed at the start, and it no longer matters what number they have later.

I considered copying the VisibleRows reference into a local before the loop and indexing that. It would give the same protection, but it keeps row numbers alive for longer than they are needed. Working with records says what is meant. It has one further effect: if the selection holds a row number the snapshot does not have, the lookup now fails before any record is written, whereas the present loop could fail after writing some of them. I leave that failure as an exception, since quietly skipping part of a user's edit would be worse.

GetCellValue has the remaining gap. It rejects a negative row and a column past the table, but not a row past the snapshot. With three rows in VisibleRows, a request for row 3 reaches VisibleRows[3] and throws an IndexOutOfRangeException. The grid may well ask for such a row while Source has already grown and the snapshot has not yet been retaken. The filter behaviour calls this method with row numbers too, and it can already receive null for row -1, so null is the natural answer for a row the snapshot does not hold. It still has to be checked that the grid reads the cell again once the snapshot catches up.

I leave the snapshot itself alone. Having every read go straight to the source collection would avoid staleness, but the summary message and the filter behaviour use VisibleRows, and an indexed array is the cheap thing for a virtual grid to read. The public members keep their names and signatures, so callers need no change. The comments that describe the dropped change, the direct push and the bounds of GetCellValue have to be brought in line with the new behaviour.

Tests should pin down outcomes rather than the queue. A change raised on a worker thread should reach the grid, with the current value, once the dispatcher has run. Several changes raised before the dispatcher runs should all arrive. A record absent from VisibleRows should cause no push at all, both directly and when it leaves the snapshot while its change is waiting. A commit over three rows should reach exactly the three records that were selected, even when the first write forces a new snapshot. GetCellValue should return null for a row equal to the snapshot length, and the accessor's value for the last real row.

@@ -4,9 +4,10 @@
  * accessor. Cells are read from VisibleRows, an array snapshot of the items Source currently
  * exposes. SendRebuildSummaryMessage refreshes that snapshot and broadcasts it as a
  * RefreshVinSummary message whenever the collection changes, data loads or an edit commits. A
- * property change on one record is pushed straight into its grid cell, and a committed edit is
- * written to every selected cell in that column. Clear suspends item notifications and LoadData
- * resumes them, so the two are used as a pair.
+ * property change on one record is pushed into its grid cell, by way of the grid's dispatcher when
+ * it is raised on another thread, and skipped when the record is not in the snapshot. A committed
+ * edit is written to the record behind every selected cell in that column. Clear suspends item
+ * notifications and LoadData resumes them, so the two are used as a pair.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Posh.Core;
@@ -33,8 +34,15 @@
         /// </summary>
         private List<ItemPropertyInfo> propertiesList = null;
         /// <summary>
+        /// Changes raised off the UI thread that wait for PushPendingChanges. They name the record,
+        /// not its row, because the row can move before the push. Every access locks the list.
+        /// </summary>
+        private readonly List<(VINDetail Vin, string PropertyName)> pendingChanges =
+            new List<(VINDetail Vin, string PropertyName)>();
+        /// <summary>
         /// Grid row indexes point into this array, so it stays as it was until
-        /// SendRebuildSummaryMessage takes a new snapshot.
+        /// SendRebuildSummaryMessage takes a new snapshot. While Source is changing it may hold
+        /// fewer rows than the grid asks for.
         /// </summary>
         public VINDetail[] VisibleRows { get; private set; }
         public WatchableCollection<VINDetail> AllRows { get; private set; }
@@ -69,28 +77,54 @@
 
         private void OnVinPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A change raised off the UI thread is dropped, not marshalled, so that cell shows its
-            // old value until the grid reads it again.
-            if (!ParentGrid.Dispatcher.CheckAccess())
-            {
+            var vin = sender as VINDetail;
+            if (ParentGrid.Dispatcher.CheckAccess())
+            {
+                PushChange(vin, e.PropertyName);
                 return;
             }
 
-            var cidx = ColumnOrder.GetColumnIndex(e.PropertyName);
+            // The grid is only touched on its own thread, so the change waits in pendingChanges.
+            // Only a change that finds the list empty posts a callback; later ones share it.
+            bool isFirst;
+            lock (pendingChanges)
+            {
+                isFirst = pendingChanges.Count == 0;
+                pendingChanges.Add((vin, e.PropertyName));
+            }
+            if (isFirst)
+            {
+                ParentGrid.Dispatcher.BeginInvoke(new Action(PushPendingChanges));
+            }
+        }
+
+        private void PushPendingChanges()
+        {
+            (VINDetail Vin, string PropertyName)[] changes;
+            lock (pendingChanges)
+            {
+                changes = pendingChanges.ToArray();
+                pendingChanges.Clear();
+            }
+            foreach (var change in changes)
+            {
+                PushChange(change.Vin, change.PropertyName);
+            }
+        }
+
+        private void PushChange(VINDetail vin, string propertyName)
+        {
+            var cidx = ColumnOrder.GetColumnIndex(propertyName);
             // Changes to properties with no column in ColumnOrder are ignored.
             if (cidx == -1) return;
-            int ridx;
             var items = VisibleRows as object[];
             // The row index is the record's position in the VisibleRows snapshot, which is the
-            // numbering the grid uses.
-            ridx = Array.IndexOf(items, sender);
-            if (cidx > -1)
-            {
-                // The pushed value comes from the column's accessor, so it matches what
-                // OnCellValueNeeded would show, for example a date as MM/dd/yy.
-                ParentGrid.PushCellValue(ridx, cidx,
-                ColumnOrder[cidx].ValueAccessor(sender as VINDetail));
-            }
+            // numbering the grid uses. A record outside the snapshot has no cell to update.
+            var ridx = Array.IndexOf(items, vin);
+            if (ridx == -1) return;
+            // The pushed value comes from the column's accessor, so it matches what
+            // OnCellValueNeeded would show, for example a date as MM/dd/yy.
+            ParentGrid.PushCellValue(ridx, cidx, ColumnOrder[cidx].ValueAccessor(vin));
         }
 
 
@@ -188,9 +222,9 @@
 
         public object GetCellValue(int columnIndex, int rowIndex)
         {
-            // A negative row or a column index past the table gives null; otherwise the accessor
-            // runs on the snapshot row.
-            if (rowIndex > -1 && ColumnOrder.Length > columnIndex)
+            // A row outside the snapshot or a column index past the table gives null; otherwise
+            // the accessor runs on the snapshot row.
+            if (rowIndex > -1 && VisibleRows.Length > rowIndex && ColumnOrder.Length > columnIndex)
             {
                 var item = VisibleRows[rowIndex];
                 var value = ColumnOrder[columnIndex].ValueAccessor(item);
@@ -323,15 +357,17 @@
                 var column = ColumnOrder[e.ColumnIndex];
 
                 // The value goes to every selected cell in the edited column. If cells in rows 2,
-                // 5 and 7 of Paint are selected, all three records get it.
-                var indices = ParentGrid.SelectedCells
+                // 5 and 7 of Paint are selected, all three records get it. The records are looked
+                // up before the first write, because a write may lead to a new snapshot in which
+                // the same row numbers stand for other records.
+                var records = ParentGrid.SelectedCells
                     .Where(x => x.ColumnIndex == e.ColumnIndex)
-                    .Select(x => x.RowIndex).ToArray();
-
-                foreach (var i in indices)
+                    .Select(x => VisibleRows[x.RowIndex]).ToArray();
+
+                foreach (var record in records)
                 {
                     // The value is passed as a string, or null, and marked MANUAL.
-                    VisibleRows[i].TryUpdateProperty(new EntryValue(column.PropertyName, e.Value?.ToString(), EntryState.MANUAL));
+                    record.TryUpdateProperty(new EntryValue(column.PropertyName, e.Value?.ToString(), EntryState.MANUAL));
                 }
 
                 // Rebuilds the summary so it shows the edited values.
